The language picker only shows the right language when it starts. Start reads the saved index and sets the label and glow markers once. After that, choosing a language applies and saves it but leaves the glow on the old entry. The per-language buttons (Englishlang and the others) do not touch the label either, so the screen disagrees with what is active until the scene reloads.

Every choice should update the label and glows at once. The picker should also have previous/next buttons, NextLanguage and PreviousLanguage, that step through the five languages and wrap around at either end.

Right now the display side of this class runs in exactly one place, Start. It reads the int saved under "LanguageSelected" into savedIndex. Then it runs a five-branch if/else chain, reading PlayerPrefs again in every condition. Each branch writes Languages[n] into LanguageTxt and calls SelectionGlow_Set(n). A value outside 0 to 4 matches no branch, so the scene's own state stays. Once Start has run, nothing touches the label or the glows again from this class, except the first line of SetLang.

ApplyingNow is where a choice takes effect. It sets SetLanguage.Instance._Language to Languages[no], calls ApplyLanguage, and writes no back under the same key. It does not call SelectionGlow_Set, does not write LanguageTxt and does not update savedIndex. The five public methods Englishlang through Arabiclang just forward a fixed index to it. So a button wired straight to Russianlang changes the game's language while the label and glow still show the old choice.

SetLang is slightly better. It writes the label before routing, but it still never moves the glow. A concrete case: the saved value is 2, so Start shows Languages[2] and lights GlowSelection[2]. The player presses the Russian button. Today SetLanguage gets Languages[1] and the pref becomes 1, but the label reads Languages[2] and marker 2 stays lit. Through SetLang(1) the label would read Languages[1], but marker 2 would still be lit. The display only catches up the next time Start runs.

The root cause is that "show this index" is written out inline in Start and nowhere else. So I want one small routine that puts Languages[no] in the label and calls SelectionGlow_Set(no). Start and ApplyingNow will both use it. ApplyingNow is the natural place for the call, because every path that commits a choice goes through it: all five per-language methods, and through them SetLang. Putting the refresh there means a button wired to any of them keeps the screen in step. There is no need to change each button method.

ApplyingNow should also record the index in savedIndex. Today that field is written once in Start and never read. For stepping to work, the class needs to know the current choice without going back to PlayerPrefs each time. savedIndex is already the right field, so after this change it becomes the in-memory copy of the pref. Start seeds it and every applied choice refreshes it.

With that in place, the five-branch chain in Start collapses to a range check followed by a single call. The chain exists only because each branch repeated the same two statements with a different constant. A check that the value lies in 0 to 4 keeps exactly today's rule. An unset key reads as 0 and shows the first language, a stored 3 shows the fourth, and a stored 7 or -1 shows nothing and leaves the scene as authored. I am keeping that last behaviour on purpose. The doc comment on Start promises it, and quietly changing it to fall back to English would be a different decision from the one asked for.

To make that range explicit, I am adding a count constant of five next to the fields, plus a small helper that tests an index against it. Five is the number the header comment names and the number of per-language methods. I am deliberately not deriving the count from Languages.Length or GlowSelection.Length. SetLang only has branches for 0 to 4, so if Languages ever held a sixth name, stepping onto it would change the label and apply nothing. Pinning the count to the routed languages keeps the cycle and the routing in agreement.

I am also pulling the key into a constant, but its value stays "LanguageSelected" character for character. Other parts of the game compare PlayerPrefs.GetInt("LanguageSelected") against 0 directly, for example to pick English text in the controls training and the mission chats. Those readers and any existing saves depend on both the key and the meaning of its values. Neither may change. Nothing here alters what gets written: ApplyingNow still stores exactly the index it was given.

Now the stepping feature itself. The picker already has a label that shows one name at a time and a row of markers indexed the same way, which is exactly the layout for previous/next arrows. Arrows are more usable than five separate buttons on a small screen. The new public methods step from savedIndex and wrap with modulo arithmetic. Forward is (savedIndex + 1) % 5. Backward adds five before subtracting one, so the result never goes negative. Both hand the result to SetLang instead of calling ApplyingNow directly, so the label write and the per-language routing stay the single path, just as a menu calling SetLang gets today.

Examples: with savedIndex 4 (the last, Arabic entry), forward gives (4 + 1) % 5 = 0 and lands on the first language. With savedIndex 0, backward gives (0 + 5 - 1) % 5 = 4 and lands on the last one. With savedIndex 2, forward goes to 3 and backward to 1. In each case SetLang writes the label, routes to the matching per-language method, and ApplyingNow applies the language, saves the index, updates savedIndex and lights the one correct marker.

The awkward edge case is a saved value outside the range, for example 7 left over from somewhere else. Start leaves the display alone in that case, but savedIndex still holds 7. A plain (7 + 1) % 5 would jump to 3, which makes no sense to a player. So when the current index is unsupported, forward starts at the first language and backward starts at the last, as though the cycle were entered from outside. A negative stored value is handled the same way, which also avoids % returning a negative result in C#.

Some things stay as they are. SetLang still writes LanguageTxt.text = Languages[i] before anything else, so an index with no branch still only changes the label, as its comment says. I am extending that comment to say that the routed path now also moves the glow. ApplyingNow writes the label again with the same string, which is harmless. SelectionGlow_Set is untouched: it still lights only the marker whose position equals the index and switches the others off. Update stays empty. The setup order in ApplyingNow also stays: the language is applied before the pref is written, and the display refresh comes last.

One assumption I am relying on, and it still needs checking in the scene: Languages and GlowSelection probably hold at least five entries in the inspector. Start already indexes Languages up to 4, so a shorter array would already fail there for a saved value of 4. The new methods add no new way to index past that range.

A test should cover these cases. Calling each of the five public methods lights exactly one marker, at the matching position, and sets the label to the matching name. A second choice moves both the label and the marker. Forward from 4 lands on 0, and backward from 0 lands on 4. Starting with a stored 7 leaves the initial display alone, and stepping from there selects 0 going forward or 4 going backward. After any step, the pref under "LanguageSelected" holds the new index, so the other readers see the same value they always have.

@@ -3,6 +3,8 @@
  * through the SetLanguage singleton. Start reads the index saved under "LanguageSelected", and
  * ApplyingNow writes it. An unset key reads as 0, so index 0 is the default. Languages and
  * GlowSelection share the same index, 0 through 4.
+ * Every applied choice also refreshes the label and glows, and NextLanguage and PreviousLanguage
+ * step through the five languages, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,48 +21,20 @@
 	public string[] Languages;
 	int savedIndex;
 
+	const string SavedKey = "LanguageSelected";
+	const int LanguageCount = 5;
+
 	/// <summary>
-	/// A saved value outside 0 to 4 matches no branch, so the label and glows keep their scene
+	/// A saved value outside 0 to 4 is not shown, so the label and glows keep their scene
 	/// state.
 	/// </summary>
 	void Start()
 	{
-		savedIndex = PlayerPrefs.GetInt("LanguageSelected");
+		savedIndex = PlayerPrefs.GetInt(SavedKey);
 
-		if(PlayerPrefs.GetInt("LanguageSelected") == 0)
+		if(IsSupported(savedIndex))
 		{
-			LanguageTxt.text = Languages[0];
-			SelectionGlow_Set(0);
-
-		}
-		else if (PlayerPrefs.GetInt("LanguageSelected") == 1)
-		{
-			LanguageTxt.text = Languages[1];
-			SelectionGlow_Set(1);
-
-
-		}
-		else if (PlayerPrefs.GetInt("LanguageSelected") == 2)
-		{
-			LanguageTxt.text = Languages[2];
-			SelectionGlow_Set(2);
-
-
-		}
-		else if (PlayerPrefs.GetInt("LanguageSelected") == 3)
-		{
-			LanguageTxt.text = Languages[3];
-			SelectionGlow_Set(3);
-
-
-		}
-
-		else if (PlayerPrefs.GetInt("LanguageSelected") == 4)
-		{
-			LanguageTxt.text = Languages[4];
-			SelectionGlow_Set(4);
-
-
+			ShowSelection(savedIndex);
 		}
 		
 	}
@@ -86,18 +60,39 @@
 	}
 
 
+	/// <summary>
+	/// Puts the name at index no into the label and lights only its marker.
+	/// </summary>
+	void ShowSelection(int no)
+	{
+		LanguageTxt.text = Languages[no];
+		SelectionGlow_Set(no);
+	}
+
+	bool IsSupported(int no)
+	{
+		return no >= 0 && no < LanguageCount;
+	}
+
+
 	void Update()
 	{
 
 	}
 
+	/// <summary>
+	/// Applies the language at index no, saves it and shows it in the label and glows.
+	/// </summary>
 	void ApplyingNow(int no)
 	{
 
 		SetLanguage.Instance._Language = Languages[no];
 		SetLanguage.Instance.ApplyLanguage();
 
-		PlayerPrefs.SetInt("LanguageSelected", no);
+		savedIndex = no;
+		PlayerPrefs.SetInt(SavedKey, no);
+
+		ShowSelection(no);
 	}
 
 	public void Englishlang()
@@ -129,8 +124,39 @@
 
 
 	/// <summary>
-	/// Sets the label, then routes i through its per-language method to ApplyingNow(i). An i with
-	/// no branch changes only the label.
+	/// Steps to the language after the current one, wrapping from the last back to the first.
+	/// A current index outside 0 to 4 starts from the first.
+	/// </summary>
+	public void NextLanguage()
+	{
+		if(!IsSupported(savedIndex))
+		{
+			SetLang(0);
+			return;
+		}
+
+		SetLang((savedIndex + 1) % LanguageCount);
+	}
+
+	/// <summary>
+	/// Steps to the language before the current one, wrapping from the first back to the last.
+	/// A current index outside 0 to 4 starts from the last.
+	/// </summary>
+	public void PreviousLanguage()
+	{
+		if(!IsSupported(savedIndex))
+		{
+			SetLang(LanguageCount - 1);
+			return;
+		}
+
+		SetLang((savedIndex + LanguageCount - 1) % LanguageCount);
+	}
+
+
+	/// <summary>
+	/// Sets the label, then routes i through its per-language method to ApplyingNow(i), which also
+	/// moves the glow. An i with no branch changes only the label.
 	/// </summary>
 	public void SetLang(int i)
 	{
